A file re-indented from tabs to spaces, or back, shows as changed on every indented line. The only ways round this today are the -b and -w comparisons, which also hide changes to indent depth or to blanks inside the text. Let whoever sets up a comparison state how far apart tab stops are, so that indents reaching the same column count as equal while a different depth still shows. Blanks after the first other character must compare as before. It is off unless asked for; a command-line switch is not part of this.

The comparison rests on one hash per line, so whatever two lines should be forgiven has to be settled before or while `Hash` takes in their bytes. With none of the space or case settings on, `Hash` runs plainly over every byte, and a tab and a space are simply different bytes. A line indented with one tab therefore never matches the same line indented with four spaces, even though both look the same in an editor with tab stops of four.

The settings that exist are too blunt for this. `IgnoreAllSpace` says that blanks do not count at all, so it makes a re-indented line equal, but it also makes `a b` equal to `ab`, and it hides a line that moved one level deeper. `IgnoreSpaceChange` leaves runs of blanks out of the judgement, which loses the depth of an indent in much the same way. In a language where indentation carries meaning, depth is exactly what a reader wants to see, so neither is a good answer to a change of indent style.

What I want is to compare an indent by the column it reaches. A space moves one column on, and a tab moves to the next multiple of the tab width. That width is a matter of convention and cannot be read from the bytes, so it has to be a setting. I make it an `int` called `TabWidth` on `LineCompare`, where 0, the default, leaves tabs as they are. A separate on/off flag would add nothing, because a width without the feature means nothing and the feature without a width cannot work. The check is `TabWidth > 0`, so a negative value also leaves it off and can never reach the remainder calculation.

I considered expanding tabs everywhere in the line. After the indent, though, the column depends on how wide the characters before the tab are drawn, and `Hash` sees bytes: a Shift_JIS character takes two of them, and other multi-byte encodings have their own ratios. Any count there would be a guess for some text. In the indent only spaces and tabs come before the tab, so the column is exact in any encoding that `Hash` is likely to be given. It also covers the real case, which is re-indentation. The cost is that a tab used for alignment later in a line still differs from spaces, and the comment on the setting should say so.

`Blank` also accepts `\v` and `\f`, which have no agreed width, so I do not reuse it. The indent ends at the first byte that is neither a space nor a tab, and a form feed stays part of the text that is compared.

Rather than feeding the hash one space per column, I cut the indent off and mix in the column as a single step at the front. It happens for every line while the setting is on, including those with column 0, so the number always sits in the same position and cannot be confused with text. It also keeps the cost independent of the width, and a `long` column cannot overflow for any line length and any `int` width. The remainder of the line then goes on to the same choice between the plain loop and the other branch, so the setting combines with `IgnoreCase` without any change there.

Take a width of 4 and the lines `\tint x;` and four spaces followed by `int x;`. Today the first step mixes in 0x09 for one and 0x20 for the other, and the hashes part there. With the setting on, both give column 4 and the rest `int x;`, so they are equal. Two spaces and a tab before `x` go to column 2 and then to 4, matching a single tab. Eight spaces give 8 and still differ from one tab, as they should.

Order matters in one spot. The trailing `\r` is dropped first when `IgnoreEol` is set, and the indent is cut after that, so a line holding only a tab and a carriage return becomes column 4 with no text and equals a line of four spaces. It does not equal an empty line, whose column is 0. When either space setting is on I skip the step altogether, since mixing in a column would bring back a difference they are meant to hide.

Callers that build a `LineCompare` or take the default one get 0, and the guard then leaves their hashes as they are. Tests should pin the tab against four spaces at width 4, the mixed indent, a differing depth, a tab after the first word still counting as a difference, the width together with `IgnoreAllSpace`, and the default still telling tab from spaces. The command line probably wants a switch later; that belongs with its own option parsing.

@@ -1,7 +1,8 @@
 /*
  * The settings of one text comparison, and how two lines are judged equal: by their bytes, or with
- * line ends, runs of blanks, all blanks or ASCII case left out (-strict-eol, -b, -w, -i). Equal
- * lines get equal 64-bit hashes, which is all the engine keeps of a line.
+ * line ends, runs of blanks, all blanks or ASCII case left out (-strict-eol, -b, -w, -i), or with
+ * an indent judged by the column it reaches, be it made of tabs or spaces. Equal lines get equal
+ * 64-bit hashes, which is all the engine keeps of a line.
  */
 namespace UwDiff.Core.Text;
 
@@ -25,20 +26,53 @@
     public bool IgnoreSpaceChange { get; init; }
     /// <summary>-w: blanks do not count at all.</summary>
     public bool IgnoreAllSpace { get; init; }
+    /// <summary>
+    /// The distance between tab stops. When above 0, the tabs and spaces a line starts with count
+    /// only by the column they reach, so a tab equals the spaces it stands for, while a deeper or
+    /// shallower indent still differs. Tabs further on in the line compare as they are, since their
+    /// column depends on the width of the characters before them. No effect together with
+    /// IgnoreSpaceChange or IgnoreAllSpace.
+    /// </summary>
+    public int TabWidth { get; init; }
     /// <summary>-i: ASCII letters compare without case.</summary>
     public bool IgnoreCase { get; init; }
 
     static bool Blank(byte b) => b is (byte)' ' or (byte)'\t' or (byte)'\v' or (byte)'\f';
 
     /// <summary>
+    /// Cuts the spaces and tabs off the front of a line and returns the column they reach. '\v' and
+    /// '\f' have no agreed width, so they end the indent. Needs a TabWidth above 0.
+    /// </summary>
+    long CutIndent(ref ReadOnlySpan<byte> line)
+    {
+        long column = 0;
+        int i = 0;
+        for (; i < line.Length; i++)
+        {
+            if (line[i] == (byte)' ') column++;
+            else if (line[i] == (byte)'\t') column += TabWidth - column % TabWidth;
+            else break;
+        }
+        line = line[i..];
+        return column;
+    }
+
+    /// <summary>
     /// The hash of a line without its '\n'; newline tells whether it had one. cp932 keeps the
-    /// second byte of a Shift_JIS character from being read as an ASCII letter.
+    /// second byte of a Shift_JIS character from being read as an ASCII letter. With TabWidth in
+    /// effect, the column of the indent is hashed ahead of the text, in place of the indent.
     /// </summary>
     internal ulong Hash(ReadOnlySpan<byte> line, bool newline, bool cp932)
     {
         const ulong Prime = 1099511628211;
         ulong h = 14695981039346656037;
         if (IgnoreEol && line.Length > 0 && line[^1] == (byte)'\r') line = line[..^1];
+        if (TabWidth > 0 && !IgnoreSpaceChange && !IgnoreAllSpace)
+        {
+            // Done for every line, column 0 too, so that the column is never taken for text.
+            long column = CutIndent(ref line);
+            h = (h ^ (ulong)column) * Prime;
+        }
         if (!IgnoreSpaceChange && !IgnoreAllSpace && !IgnoreCase)
         {
             foreach (byte b in line) h = (h ^ b) * Prime;
